The key groups in ConstTable hold nothing but string constants, so code handed a key as plain text cannot ask whether it belongs to a group. A mistaken key, such as the constant's name "HelpTopic" where the key text is "Topic", is an ordinary string that simply matches nothing. Each of the four groups (group option pages, help pages, option pages and tabs) should be able to answer whether a given string is one of its keys, matching the exact key text. Null or unknown text should get a plain no. Existing constants and their values must stay as they are.

The nested classes here are pure name tables. They help code that already knows which key it wants, because the compiler checks the constant's name. They do nothing for code that receives a key as a string and has to decide whether it means anything. MainForm is an example of the receiving side: it takes a tabName and compares it with ConstTable.TabName.ContactList and ConstTable.TabName.BuddyMatch one at a time. A string that is no tab at all just fails each comparison, and nothing separates that from a valid tab the comparison was not about.

The risk is sharper because some values differ from their constants' names. HelpTopic holds "Topic", and SsNetwork holds "SsNet". Someone who types the name as a literal gets a string that compiles, looks right and equals no key. The knowledge of which strings are legitimate sits in this class, so the question should be answered here instead of through a private list in each consumer that drifts as keys are added.

I want one small membership check per group, with the same name and shape in all four. It has to be per group because a key only has meaning within its area: "Options" is a help key, and it should not pass as a tab name merely because it exists somewhere in the table. A single check on the outer class would blur exactly that distinction. So each nested class gets a private array of its own constants and a public IsDefined that looks the argument up in it. The array is built from the constants, not from repeated literals, so each value is still written only once.

I considered two other ways. Reflection over the constant fields would need no list to maintain, but it ties behaviour to whatever public constants happen to be in the class and is heavy machinery for three or four strings. A switch over the constants would work and would also reject duplicate values at compile time, but for the option pages it means a case label for every key, which buries a simple question. An array lookup reads the same in the small groups and the large one. I keep the array private because a readonly array still has writable elements, and a caller should not be able to alter the set.

Concretely, today "Topic" and "HelpTopic" are both just strings, and HelpKey offers nothing to tell them apart. With the check, HelpKey.IsDefined("Topic") gives true and HelpKey.IsDefined("HelpTopic") gives false. In the option pages, "SsNet" gives true and "SsNetwork" gives false. Array.IndexOf compares strings by ordinary equality, so case matters and "ssnet" is also refused, which agrees with how == treats these keys. Null needs no special handling: no array contains a null element, so the lookup returns -1 and the answer is false. The empty string is refused for the same reason.

The constants remain compile-time constants with the same names and values, so the two comparisons in MainForm compile and behave as before. One consequence of constants being copied into the assemblies that use them is worth keeping in mind: the arrays live in this assembly, so if a value ever changes, an assembly that was not rebuilt passes its old text and gets false. That is the honest answer, and the rule about rebuilding those assemblies still holds. The only new dependency is the System namespace, for Array.

The weak point is upkeep, since a new constant must also be put in its group's array or it will be reported as unknown. A test should pin that down by reflecting over the public constants of each nested class and asserting that IsDefined accepts every value. Beside it I would check "HelpTopic", "SsNetwork", null and a differently cased key for false, and "Options" for true in HelpKey but false in TabName.

@@ -3,6 +3,8 @@
  * pages and named tabs. Each key is a compile-time constant, so its text is copied into every
  * assembly that uses it, and changing a value means rebuilding those assemblies.
  */
+using System;
+
 namespace Zenmevio.Client.Pc
 {
     public static class ConstTable
@@ -12,6 +14,14 @@
             public const string BasicInfo = "BasicInfo";
             public const string ExtendInfo = "ExtendInfo";
             public const string MessegeSetting = "MessegeSetting";
+
+            private static readonly string[] AllKeys = { BasicInfo, ExtendInfo, MessegeSetting };
+
+            /// <summary>Tells whether the text is exactly one of the keys above; null is not.</summary>
+            public static bool IsDefined(string key)
+            {
+                return Array.IndexOf(AllKeys, key) >= 0;
+            }
         }
 
         public static class HelpKey
@@ -24,6 +34,14 @@
             public const string HelpWelcome = "Welcome";
             public const string HelpAgreement = "Agreement";
             public const string Options = "Options";
+
+            private static readonly string[] AllKeys = { HelpTopic, HelpWelcome, HelpAgreement, Options };
+
+            /// <summary>Tells whether the text is exactly one of the keys above; null is not.</summary>
+            public static bool IsDefined(string key)
+            {
+                return Array.IndexOf(AllKeys, key) >= 0;
+            }
         }
 
         /// <summary>
@@ -54,6 +72,23 @@
             public const string SsFile = "SsFile";
             public const string SsNetwork = "SsNet";
             public const string SsVoiceVideo = "SsVoiceVideo";
+
+            private static readonly string[] AllKeys =
+            {
+                PsGeneral, PsExInfo, PsPrivacy, PsBlackList, PsPortrait,
+                PsPassword, PsAuthorization, PsPermission, PsExtend,
+                SsGeneral, SsApearance, SsBlackList, SsHotkey, SsPresence, SsHistory,
+                SsLongSmsSetting, SsSound, SsFile, SsNetwork, SsVoiceVideo
+            };
+
+            /// <summary>
+            /// Tells whether the text is exactly one of the keys above; null is not. The value
+            /// counts, not the constant's name: "SsNet" is a key, "SsNetwork" is not.
+            /// </summary>
+            public static bool IsDefined(string key)
+            {
+                return Array.IndexOf(AllKeys, key) >= 0;
+            }
         }
 
         public static class TabName
@@ -61,6 +96,14 @@
             public const string ContactList = "ContactList";
             public const string BuddyMatch = "BuddyMatch";
             public const string ColorRbt = "ColorRbt";
+
+            private static readonly string[] AllKeys = { ContactList, BuddyMatch, ColorRbt };
+
+            /// <summary>Tells whether the text is exactly one of the keys above; null is not.</summary>
+            public static bool IsDefined(string key)
+            {
+                return Array.IndexOf(AllKeys, key) >= 0;
+            }
         }
     }
 }
